The text host can only look at a scene, never change it. `show` prints an object's public values, but no command writes one. To reach a state, such as an unlocked door or a lift already at speed, a run has to replay every step that leads there, even when the step under test comes much later.

I want a command that sets one public field or property of a component on a named object, active or not. It should accept a value typed the way `show` prints it, and reply with the value that was actually kept. Mistakes should produce the usual reply lines rather than ending the run.

Today `Run` knows seven words: `quit`, `wait`, `key`, `hold`, `look`, `screen` and `show`. Everything that changes the game goes through the engine's own input: keys held for a number of 0.02-second steps, or the head camera turned. `show` is the only way into an object's internals. It uses reflection to list the public fields and readable, non-indexed properties of each component, skipping members declared on `Component` or `UnityEngine.Object`. So the host can read any public value but write none. A script that wants a door unlocked or a timer nearly run out must play through everything that sets them up. That makes the scripts long and ties each one to the earlier parts of the game.

The natural counterpart is a `set` command that writes through the same reflection `show` reads with. The program's main loop and the test player both hand raw lines to `Run`. A new case in the switch is therefore enough for both, with no change to how they call the session.

The syntax needs care, because `show` already takes the whole rest of the line as the name so that names with spaces work. If the object name, the member and the value were separated only by spaces, "Main Door Door.locked false" would be ambiguous as soon as a value contains a space, like a string or "(1, 2, 3)". I split the text after "set" at the first "=". On the left, the last word is a Component.member pair and everything before it is the object name. On the right, everything is the value, trimmed. "set Main Door Door.locked = false" then reads as object "Main Door", component `Door`, member `locked`, value "false".

Splitting at the first "=" means a value may contain further "=" signs, while an object name containing "=" cannot be set. That restriction seems acceptable for names in a scene. The Component.member word is split at its first dot. Type names from `GetType().Name` and member names carry no dots, so a single dot is all a valid pair has. A missing "=", a missing name, or a pair with nothing before or after its dot throws `FormatException`. `Run`'s existing catch then turns that into "bad command: … (expected …)", the same path a missing word or a bad number already takes.

Finding the object must agree with `show`. Otherwise "show X" and "set X …" could touch different objects. `show` walks `Resources.FindObjectsOfTypeAll<GameObject>()`, keeps the first match, and swaps it only for a later active one when the kept one is inactive. I move that loop, with its comment, into a static `Find` and let `show` call it. `show` prints exactly what it printed before, and `set` reaches inactive objects the same way. That matters because setting something on a hidden object before enabling it is a typical use. The component is the first on the object whose `GetType().Name` equals the typed name, since that is the name `show` prints in front of each component's values.

The members must also agree. I pull the declaring-type test out of `Values` into a small `Skipped` helper. Both the printout and the setter then leave out `gameObject`, `name`, `tag` and the rest. Members of in-between classes such as `Behaviour.enabled` stay reachable, so "set Lift Platform.enabled = false" works.

Only fields and properties without index parameters qualify. A readonly or const field, or a property without a public setter, gets the reply "Door.locked is read-only". I check `GetSetMethod()` rather than `CanWrite`. A property with a private setter reports `CanWrite` true, but `SetValue` would then throw `ArgumentException`, which the catch would print as a confusing bad command.

Converting the typed text is most of the work. The guiding rule is that whatever `show` prints can be typed back:

- `Format` prints strings in quotes, so surrounding quotes are stripped again. Unquoted text is taken as it stands.
- `Format` prints a missing reference as unquoted null, so the bare word "null" clears any reference-type member. A quoted "null" remains the four-letter string.
- Floats go through the existing `Number`, with the invariant culture that `Format` also uses. Doubles, ints and longs parse the same way.
- Booleans use `bool.Parse`, which accepts the "True" and "False" that `ToString` prints.
- Enums use `Enum.Parse` ignoring case, as key names already do.
- Vectors, quaternions and colours print with parentheses and commas, and colours carry an "RGBA" prefix. A shared `Numbers` helper drops any word before "(" and treats commas, spaces and parentheses as separators, so "(1.0, 2.0, 3.0)" and "1 2 3" give the same three numbers. A colour takes three or four numbers, with alpha 1 when it is left out.
- `Format` prints a `GameObject` or component by name, so such a member takes an object name. `Find` resolves it, and for a component type the first component of that type on the found object is used.

I walk `GetComponents<Component>()` with `IsInstanceOfType` rather than introducing another lookup call. Any other type is refused with `ArgumentException` "cannot set a value of type …". Unknown references throw `ArgumentException` too, all landing on the bad-command line.

One exception type needs attention. `int.Parse` and `long.Parse`, and on some runtimes `float.Parse` and `double.Parse`, throw `OverflowException` for numbers out of range. That type is not in `Run`'s filter, so it would escape `Run` and end the caller's loop. I keep the filter as it is, so `wait` behaves exactly as before. Inside the new parsing I turn an overflow into `FormatException` ("… does not fit in Int32"), both for plain numbers and for the numbers of a vector. A setter that throws arrives as `TargetInvocationException`. I catch it in `Set` itself and print "could not set Door.locked (…)" with the inner message, because it is a refusal by the game rather than a malformed command.

After a successful write, `set` reads the member back and prints it through `Format`. A setter that clamps or rounds therefore shows what was really kept. For a field this is `GetValue`. For a property it is the getter when there is one, and the parsed value when the property is write-only or its getter throws. The reply names the object, the pair and the value, for example "Lift Platform.speed=2.5". That form sits close to how `show` lists values and reads well in a transcript.

Under the present lines, "set Lift Platform.speed = 2.5" prints "unknown command: set" and nothing changes. Under the new lines, if Lift has a `Platform` with a public float `speed`, the field becomes 2.5 and the reply is "Lift Platform.speed=2.5". "set Main Door Door.locked = maybe" reaches `bool.Parse`, which throws `FormatException`, so the reply is "bad command: set Main Door Door.locked = maybe (…)" and the session keeps running. "set Lift Platform.speed 2.5", without the "=", gives "bad command: … (expected name Component.member = value)".

The comments need mending along with the code. The file header lists what a line can be played as and says Start must come first so there is a scene "to look at or print". Both should include changing a value. The class summary gains a sentence about setting values. The catch's comment listed only missing words, bad numbers and key names, and now also covers values `set` cannot read or apply. The string comment in `Format` notes that `set` strips the quotes again.

A test should pin down:

- a float set and echoed with three decimals at most;
- a quoted empty string round-tripping as "";
- "null" clearing an object reference;
- a Vector3 typed back in `show`'s printed form;
- `set` reaching an inactive object that `show` also finds;
- the read-only reply for a property without a public setter;
- an out-of-range integer giving a bad-command line rather than ending the run;
- `show` output staying unchanged for an existing object.

@@ -2,9 +2,10 @@
  * Drives the game from typed text by running the engine at a fixed 0.02-second step. Start resets
  * the engine, seeds the random generator, hooks the sound event, registers the scenes, loads scene
  * 0 and runs one step. Each Run call then splits one line into words and plays it as a wait, a key
- * press, a camera turn, or a printout of texts or of one object's values. All output goes to the
- * writer given at construction, and the sound hook stays attached until Dispose. Start must come
- * before any Run, so that a scene exists to look at or print.
+ * press, a camera turn, a printout of texts or of one object's values, or a change of one public
+ * value of a component. All output goes to the writer given at construction, and the sound hook
+ * stays attached until Dispose. Start must come before any Run, so that a scene exists to look at,
+ * print or change.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The engine's part of a run: registers the scenes, loads scene 0, runs frames at a fixed step and plays the
     /// typed commands of the head and the gamepad. Log messages print as they come; what starts playing prints as
-    /// a sound line.
+    /// a sound line. A typed command can also change one public value of a component, so a run can start from a
+    /// state without playing up to it.
     /// </summary>
     public sealed class HostSession : IDisposable
     {
@@ -139,6 +141,12 @@
                         // spaces work here.
                         Show(line.Trim().Substring(4).Trim());
                         break;
+                    case "set":
+                        // The whole rest of the line after "set" holds the object name, one
+                        // Component.member word, "=" and the value, so names and values with
+                        // spaces work here.
+                        Set(line.Trim().Substring(3).Trim());
+                        break;
                     default:
                         _out.WriteLine("unknown command: " + words[0]);
                         break;
@@ -147,8 +155,8 @@
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
                 // Only these three exception types are caught, which covers missing words, bad
-                // numbers and unknown key names (Enum.Parse throws ArgumentException). Any other
-                // exception leaves Run.
+                // numbers, unknown key names (Enum.Parse throws ArgumentException) and values that
+                // set cannot read or apply. Any other exception leaves Run.
                 _out.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
             }
             return true;
@@ -234,6 +242,139 @@
         /// </summary>
         private void Show(string name)
         {
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                _out.WriteLine("nothing named " + name);
+                return;
+            }
+            Transform t = target.transform;
+            _out.WriteLine(name + ": active " + target.activeInHierarchy + " (self " + target.activeSelf + "), tag " + target.tag
+                + ", position " + t.position + ", rotation " + t.eulerAngles + ", scale " + t.localScale);
+            foreach (Component c in target.GetComponents<Component>())
+            {
+                // The Transform is skipped here because its position, rotation and scale are
+                // already printed on the object's own line.
+                if (!(c is Transform))
+                {
+                    _out.WriteLine("  " + c.GetType().Name + ": " + Values(c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one public value of a component on the named object (active or not) and prints the value it then has.
+        /// </summary>
+        private void Set(string rest)
+        {
+            // Example: "Main Door Door.locked = false". Everything before the first "=" is the
+            // object name followed by one Component.member word, and everything after it is the
+            // value, so object names and values may hold spaces.
+            int equals = rest.IndexOf('=');
+            string left = equals < 0 ? string.Empty : rest.Substring(0, equals).Trim();
+            int space = left.LastIndexOfAny(new[] { ' ', '\t' });
+            if (space < 0)
+            {
+                throw new FormatException("expected name Component.member = value");
+            }
+            string name = left.Substring(0, space).Trim();
+            string pair = left.Substring(space + 1);
+            string text = rest.Substring(equals + 1).Trim();
+            int dot = pair.IndexOf('.');
+            if (dot <= 0 || dot == pair.Length - 1)
+            {
+                throw new FormatException("expected Component.member, not " + pair);
+            }
+            string typeName = pair.Substring(0, dot);
+            string memberName = pair.Substring(dot + 1);
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                _out.WriteLine("nothing named " + name);
+                return;
+            }
+            Component component = null;
+            foreach (Component c in target.GetComponents<Component>())
+            {
+                // The first component whose type name matches is used, the same name that show
+                // prints in front of its values.
+                if (c != null && c.GetType().Name == typeName)
+                {
+                    component = c;
+                    break;
+                }
+            }
+            if (component == null)
+            {
+                _out.WriteLine(name + " has no " + typeName);
+                return;
+            }
+            MemberInfo member = null;
+            foreach (MemberInfo candidate in component.GetType().GetMember(memberName, BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Only public fields and properties without index parameters can be set, and not
+                // those declared on Component or UnityEngine.Object, which show leaves out too.
+                PropertyInfo asProperty = candidate as PropertyInfo;
+                if (!Skipped(candidate) && (candidate is FieldInfo || asProperty != null && asProperty.GetIndexParameters().Length == 0))
+                {
+                    member = candidate;
+                    break;
+                }
+            }
+            if (member == null)
+            {
+                _out.WriteLine(typeName + " has no public value " + memberName);
+                return;
+            }
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            // A property with a private setter still reports CanWrite, so the public setter is
+            // what decides.
+            if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+            {
+                _out.WriteLine(typeName + "." + memberName + " is read-only");
+                return;
+            }
+            object value = Parse(text, field != null ? field.FieldType : property.PropertyType);
+            try
+            {
+                if (field != null)
+                {
+                    field.SetValue(component, value);
+                }
+                else
+                {
+                    property.SetValue(component, value);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                _out.WriteLine("could not set " + typeName + "." + memberName + " (" + (e.InnerException ?? e).Message + ")");
+                return;
+            }
+            // The value is read back, so a setter that clamps or rounds shows what was really
+            // kept. A write-only property or a throwing getter prints the parsed value.
+            object kept = value;
+            try
+            {
+                if (field != null)
+                {
+                    kept = field.GetValue(component);
+                }
+                else if (property.CanRead)
+                {
+                    kept = property.GetValue(component);
+                }
+            }
+            catch (TargetInvocationException)
+            {
+                // The parsed value stays in kept.
+            }
+            _out.WriteLine(name + " " + typeName + "." + memberName + "=" + Format(kept));
+        }
+
+        private static GameObject Find(string name)
+        {
             GameObject target = null;
             foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
             {
@@ -245,23 +386,15 @@
                     target = go;
                 }
             }
-            if (target == null)
-            {
-                _out.WriteLine("nothing named " + name);
-                return;
-            }
-            Transform t = target.transform;
-            _out.WriteLine(name + ": active " + target.activeInHierarchy + " (self " + target.activeSelf + "), tag " + target.tag
-                + ", position " + t.position + ", rotation " + t.eulerAngles + ", scale " + t.localScale);
-            foreach (Component c in target.GetComponents<Component>())
-            {
-                // The Transform is skipped here because its position, rotation and scale are
-                // already printed on the object's own line.
-                if (!(c is Transform))
-                {
-                    _out.WriteLine("  " + c.GetType().Name + ": " + Values(c));
-                }
-            }
+            return target;
+        }
+
+        private static bool Skipped(MemberInfo member)
+        {
+            // Members declared on Component or UnityEngine.Object, such as gameObject,
+            // transform and name, are skipped by both show and set. Members of in-between base
+            // classes like Behaviour still print and can be set.
+            return member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object);
         }
 
         private static string Values(Component c)
@@ -270,10 +403,7 @@
             foreach (MemberInfo member in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
             {
                 object value;
-                // Members declared on Component or UnityEngine.Object, such as gameObject,
-                // transform and name, are skipped. Members of in-between base classes like
-                // Behaviour still print.
-                if (member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object))
+                if (Skipped(member))
                 {
                     continue;
                 }
@@ -316,7 +446,8 @@
             }
             if (value is string s)
             {
-                // Quotes make an empty string visible as "".
+                // Quotes make an empty string visible as "". Set strips them again, so the printed
+                // text can be typed back.
                 return "\"" + s + "\"";
             }
             if (value is IList list)
@@ -338,5 +469,128 @@
             }
             return value == null ? "null" : value.ToString();
         }
+
+        /// <summary>
+        /// Turns the typed value of set into the member's type. Bad text throws FormatException or ArgumentException.
+        /// </summary>
+        private static object Parse(string text, Type type)
+        {
+            // "null" without quotes clears a reference, the same word show prints for a missing
+            // one. A value type cannot be null, so there the word goes on to the parsing below.
+            if (text == "null" && !type.IsValueType)
+            {
+                return null;
+            }
+            if (type == typeof(string))
+            {
+                // Surrounding quotes are dropped; without them the text is taken as it stands.
+                return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+            }
+            if (type == typeof(float) || type == typeof(double) || type == typeof(int) || type == typeof(long))
+            {
+                // A number that does not fit is turned into a FormatException, so it ends in the
+                // same "bad command" line as any other bad number.
+                try
+                {
+                    if (type == typeof(float))
+                    {
+                        return Number(text);
+                    }
+                    if (type == typeof(double))
+                    {
+                        return double.Parse(text, CultureInfo.InvariantCulture);
+                    }
+                    if (type == typeof(int))
+                    {
+                        return int.Parse(text, CultureInfo.InvariantCulture);
+                    }
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException(text + " does not fit in " + type.Name);
+                }
+            }
+            if (type == typeof(bool))
+            {
+                return bool.Parse(text);
+            }
+            if (type.IsEnum)
+            {
+                // Any letter case works, as for key names.
+                return Enum.Parse(type, text, true);
+            }
+            if (type == typeof(Vector2))
+            {
+                float[] n = Numbers(text, 2, 2);
+                return new Vector2(n[0], n[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                float[] n = Numbers(text, 3, 3);
+                return new Vector3(n[0], n[1], n[2]);
+            }
+            if (type == typeof(Quaternion))
+            {
+                float[] n = Numbers(text, 4, 4);
+                return new Quaternion(n[0], n[1], n[2], n[3]);
+            }
+            if (type == typeof(Color))
+            {
+                // The alpha may be left out and is then 1.
+                float[] n = Numbers(text, 3, 4);
+                return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+            }
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                // An object value names another object, found the same way as by show. A
+                // component value takes the first component of that type on it.
+                GameObject other = Find(text);
+                if (other == null)
+                {
+                    throw new ArgumentException("nothing named " + text);
+                }
+                if (type == typeof(GameObject))
+                {
+                    return other;
+                }
+                foreach (Component c in other.GetComponents<Component>())
+                {
+                    if (type.IsInstanceOfType(c))
+                    {
+                        return c;
+                    }
+                }
+                throw new ArgumentException(text + " has no " + type.Name);
+            }
+            throw new ArgumentException("cannot set a value of type " + type.Name);
+        }
+
+        private static float[] Numbers(string text, int least, int most)
+        {
+            // A word before "(" such as the "RGBA" that colours print with is ignored, and commas,
+            // spaces and parentheses all separate, so "(1.0, 2.0, 3.0)" and "1 2 3" give the same
+            // numbers.
+            int open = text.IndexOf('(');
+            string inner = open >= 0 ? text.Substring(open + 1) : text;
+            string[] parts = inner.Split(new[] { ' ', '\t', ',', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < least || parts.Length > most)
+            {
+                throw new FormatException("expected " + (least == most ? least.ToString() : least + " to " + most) + " numbers, got " + parts.Length);
+            }
+            float[] numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    numbers[i] = Number(parts[i]);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException(parts[i] + " does not fit in Single");
+                }
+            }
+            return numbers;
+        }
     }
 }
